The price list search control offers no quick way out of a filter selection. Dropping several filters means unticking them one by one, and each untick re-applies the filter on the model. Once a selection is replaced it is gone, and the user has to rebuild it from memory.

The view model should offer two bindable commands, ClearFilterCommand and PreviousFilterCommand, plus HasSelectedFilter and HasPreviousFilter for enabling them. Each command should re-apply the filter once. Only the user's own choices should count as steps to return to, not reloads of the filter list or ticks that merely mirror a selection.

The filter selection is one comma-joined string, and every user choice ends in SetSelectedFilter. That method joins the names, compares the result with SelectedFilter, and on a difference stores the string, sets the display text, re-marks the checkboxes and calls ApplyFilter. The old value is simply overwritten. Nothing keeps it, so nothing can bring it back.

The cost shows with three ticked filters, "A,B,C". The view calls SetFilterFromFilterItems when checkboxes change, so unticking A gives "B,C", unticking B gives "C", and unticking C gives the empty string. Under the present lines each of those differs from the one before, so the model filter is applied three times to reach a state the user wanted in one step. With a clear command, SetSelectedFilter receives null, the joined string is empty at once, and ApplyFilter runs a single time.

Clearing alone is only half of the need. People narrow a price list, want to look at everything for a moment, and then want the narrowing back. So I remember the string being replaced in SetSelectedFilter and let a second command step back through those strings. After clearing "A,B,C", the remembered list holds "A,B,C", and stepping back passes exactly that string on as the new selection.

Keeping the strings, rather than lists of checkbox items, is the natural choice here. The items in FilterItems are cleared and rebuilt on every load, so references to them would go stale, while the comma-joined form is what SelectedFilter already uses and what the matching code already understands. The stored format stays as it is, and the remembered selections live only in memory for the life of the view model.

The main trap is that not every change of SelectedFilter is a choice by the user. At the end of a load, the callback recomputes the selection from the ticked items' display text. If the stored selection is a code "X" whose display name is "X name", the string goes from "X" to "X name" without the user touching anything. If I recorded that, the first step back would appear to do nothing except swap one spelling for the other.

So I split the work in two. SetSelectedFilter stands for a user choice: it compares, remembers the replaced string and hands over. ChangeSelectedFilter performs the change without remembering anything. The load callback and the step back use the second one directly. The comparison also sits in ChangeSelectedFilter, so a load that yields the same string still does not re-apply the filter, just as today.

The second trap is the re-marking of the checkboxes. UpdateFilterItems sets IsSelected on one item after another, and the view may well react to each of those marks by calling SetFilterFromFilterItems; whether it reacts to marks made in code or only to clicks still has to be checked. If it does, restoring "A,B" would pass through "A" on the way, apply the filter for that half-finished state and put intermediate strings into the remembered list.

A flag that is true while the marking runs closes that off: SetFilterFromFilterItems does nothing during that time, because the selection being mirrored is already decided. I reset it in a finally block, so an exception from a setter or from the string cast cannot leave the checkboxes dead. One visible consequence is that a name from the dialog that matches no current item is no longer dropped halfway through the marking; it stays until the load callback recomputes the selection.

Remembered strings can also age. A load may rename an entry from code to display text, or a custom filter may no longer be in the list. After each load I therefore run every remembered selection through the same matching as the current one. A selection "A,Gone" becomes "A", and a selection "Gone" is dropped, since restoring it would silently mean no filter at all. An entry that was empty to begin with stays, because having no filter is a real state to return to.

The same pass keeps the list free of steps that lead nowhere. Suppose the selection is "A,B" and the dialog returns the same two names as "B,A". The strings differ, so "A,B" is remembered, and the load then brings the current selection back to item order, "A,B". The newest remembered entry now equals the current one, so it is removed. Equal neighbours are never stored either, which means HasPreviousFilter is true only when a step back really changes something.

Matching a name against the selection is written out twice today, once in the load callback and once in UpdateFilterItems, and the refresh would be a third copy. I move it into MatchesSelection, which translates each entry through PLFilterCodeToDisplay and compares it with the display text exactly as both loops do. With one rule for all three places, a remembered selection cannot match differently from a stored one.

I cap the list at ten entries and drop the oldest. Every checkbox click is a step, so the list would otherwise grow for as long as the control lives. Going back does not create a forward step: after returning to "A,B", the user can clear again, which remembers "A,B" afresh, and that covers the back-and-forth I have in mind without a second list.

The two commands use the same RelayCommand construction as FilterCommand. I expose enabling as plain boolean properties with change notifications instead of relying on a can-execute argument, because the only constructor form used in these lines takes a single action. Both commands are harmless with nothing to do: clearing an empty selection compares equal, and stepping back checks the count first. The view still needs its buttons bound, and that is separate work.

Tests should pin down the order of steps: from "A", tick B, clear, then step back twice, and expect "A,B" and then "A", with the filter applied once for each command. A further test should run a load that turns a code into its display name and expect HasPreviousFilter to stay false. A third should let a remembered filter disappear from the loaded list and expect it to be skipped. The last should call SetFilterFromFilterItems while the items are being marked and expect no extra application.

@@ -3,8 +3,10 @@
  * filter selection and read-only state as change-notifying properties. The filter selection is
  * held as one comma-joined string of filter names. LoadFilterItems fetches the available filters
  * asynchronously and rebuilds FilterItems, ticking the entries that match that string. Changes
- * from the filter dialog or from the checkboxes pass through SetSelectedFilter, which updates the
- * display text and checkbox states and re-applies the filter on the model while IsBusy is true.
+ * from the filter dialog or from the checkboxes pass through SetSelectedFilter, which remembers
+ * the replaced selection, updates the display text and checkbox states and re-applies the filter
+ * on the model while IsBusy is true. ClearFilterCommand drops the whole selection in one step and
+ * PreviousFilterCommand goes back through the remembered ones.
  * Auto-suggest picks and searches go to subscribers through AddAutoSuggestItem and RunAutoSearch,
  * and read-only changes arrive as messages on the estimate's messenger.
  */
@@ -62,6 +64,21 @@
         private PaletteItemDoc.ItemTypeEnum _itemType;
 
         /// <summary>
+        /// Upper bound on the remembered selections; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxPreviousFilters = 10;
+        /// <summary>
+        /// Comma-joined selections the user has replaced, oldest first. Neighbouring entries always
+        /// differ, and the last one differs from SelectedFilter.
+        /// </summary>
+        private readonly List<string> _previousFilters = new List<string>();
+        /// <summary>
+        /// True while UpdateFilterItems marks the items, so that those marks are not mistaken for
+        /// choices made by the user.
+        /// </summary>
+        private bool _isUpdatingFilterItems;
+
+        /// <summary>
         /// Messenger for the model's estimate data; when it is null, registering and unregistering
         /// are both skipped.
         /// </summary>
@@ -98,8 +115,40 @@
             get { return _model.FilterItems; }
         }
         /// <summary>
+        /// Drops all selected filters at once; does nothing when none is selected.
+        /// </summary>
+        [NotNull]
+        public ICommand ClearFilterCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Returns to the selection that the user last replaced; does nothing when there is none.
+        /// </summary>
+        [NotNull]
+        public ICommand PreviousFilterCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Tells the view whether ClearFilterCommand has anything to clear.
+        /// </summary>
+        public bool HasSelectedFilter
+        {
+            get { return !string.IsNullOrEmpty(SelectedFilter); }
+        }
+        /// <summary>
+        /// Tells the view whether PreviousFilterCommand has a selection to return to.
+        /// </summary>
+        public bool HasPreviousFilter
+        {
+            get { return _previousFilters.Count > 0; }
+        }
+        /// <summary>
         /// Comma-joined filter names, such as "A,B", or an empty string when none is selected; the
-        /// private setter keeps changes going through the constructor or SetSelectedFilter.
+        /// private setter keeps changes going through the constructor or ChangeSelectedFilter.
         /// </summary>
         public string SelectedFilter
         {
@@ -254,6 +303,8 @@
             _messenger = EstimateMessenger.GetMessenger(model.EstData);
             RegisterForMessages();
             FilterCommand = new RelayCommand(FilterPressed);
+            ClearFilterCommand = new RelayCommand(ClearFilterPressed);
+            PreviousFilterCommand = new RelayCommand(PreviousFilterPressed);
             PlAutoSuggest = new PlAutoSuggest(_model.EDPL, false);
             PredictiveSearchCancelled = false;
             ShowPLResults = onShowPLResults;
@@ -302,6 +353,30 @@
         }
 
         /// <summary>
+        /// Counts as a choice of the user, so the cleared selection can be brought back.
+        /// </summary>
+        private void ClearFilterPressed()
+        {
+            SetSelectedFilter(null);
+        }
+
+        /// <summary>
+        /// Takes the newest remembered selection off the list and makes it current. The selection
+        /// it replaces is not remembered, so repeated calls keep going further back.
+        /// </summary>
+        private void PreviousFilterPressed()
+        {
+            if (_previousFilters.Count > 0)
+            {
+                int last = _previousFilters.Count - 1;
+                string previousFilter = _previousFilters[last];
+                _previousFilters.RemoveAt(last);
+                OnChange(() => HasPreviousFilter);
+                ChangeSelectedFilter(previousFilter);
+            }
+        }
+
+        /// <summary>
         /// Reloads the filter items whether or not the dialog was accepted, and detaches the
         /// handler. On acceptance, NoneSelected or null selections clear the filter to an empty
         /// string and a non-empty list joins the row names. An empty, non-null list with
@@ -331,11 +406,40 @@
         }
 
         /// <summary>
+        /// Handles a choice made by the user: the selection being replaced is remembered for
+        /// PreviousFilterCommand. Re-selecting the same filters neither remembers nor re-applies.
+        /// </summary>
+        private void SetSelectedFilter([CanBeNull]IEnumerable<string> filterItems)
+        {
+            string selectedFilter = JoinFilterNames(filterItems);
+            if (SelectedFilter != selectedFilter)
+            {
+                RememberFilter(SelectedFilter);
+                OnChange(() => HasPreviousFilter);
+                ChangeSelectedFilter(selectedFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the comma-joined string current without remembering the old one. Display text,
+        /// checkbox states and the model filter are refreshed only when the string differs.
+        /// </summary>
+        private void ChangeSelectedFilter(string selectedFilter)
+        {
+            if (SelectedFilter != selectedFilter)
+            {
+                SelectedFilter = selectedFilter;
+                OnChange(() => HasSelectedFilter);
+                FilterDisplayText = selectedFilter.IndexOf(',') >= 0 ? Ixrerio.Data.MiscStrings.MULTString : selectedFilter;
+                UpdateFilterItems();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
         /// Joins the names with commas, so ["A","B"] becomes "A,B", while null or no names give "".
-        /// Display text, checkbox states and the model filter are refreshed only when the string
-        /// differs from the current one, so re-selecting the same filters does not re-apply them.
-        /// </summary>
-        private void SetSelectedFilter([CanBeNull]IEnumerable<string> filterItems)
+        /// </summary>
+        private static string JoinFilterNames([CanBeNull]IEnumerable<string> filterItems)
         {
             StringBuilder sb = new StringBuilder();
             bool notFirst = false;
@@ -351,14 +455,55 @@
                     notFirst = true;
                 }
             }
-            string selectedFilter = sb.ToString();
-            if (SelectedFilter != selectedFilter)
-            {
-                SelectedFilter = selectedFilter;
-                FilterDisplayText = selectedFilter.IndexOf(',') >= 0 ? Ixrerio.Data.MiscStrings.MULTString : selectedFilter;
-                UpdateFilterItems();
-                ApplyFilter();
-            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds a selection as the newest remembered one, unless it equals the newest already.
+        /// </summary>
+        private void RememberFilter(string filter)
+        {
+            int count = _previousFilters.Count;
+            if (count == 0 || _previousFilters[count - 1] != filter)
+            {
+                _previousFilters.Add(filter);
+                if (_previousFilters.Count > MaxPreviousFilters)
+                {
+                    _previousFilters.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the remembered selections against the items just loaded. Names without an item
+        /// drop out, and a selection that loses all its names is forgotten.
+        /// </summary>
+        private void RefreshPreviousFilters()
+        {
+            Ixrerio.Interface.ITables.Translator translator = _model.EDPL.ED.Xm8State.Translator;
+            List<string> remembered = new List<string>(_previousFilters);
+            _previousFilters.Clear();
+            foreach (string filter in remembered)
+            {
+                string[] selections = filter.Split(',');
+                string matched = JoinFilterNames(FilterItems
+                    .Select(item => (string)item.Content)
+                    .Where(name => MatchesSelection(translator, selections, name)));
+
+                // An empty entry stands for "no filter" and stays a valid step to return to.
+                if (filter.Length == 0 || matched.Length > 0)
+                {
+                    RememberFilter(matched);
+                }
+            }
+
+            // The load may have turned the current selection into the newest remembered one.
+            int last = _previousFilters.Count - 1;
+            if (last >= 0 && _previousFilters[last] == SelectedFilter)
+            {
+                _previousFilters.RemoveAt(last);
+            }
+            OnChange(() => HasPreviousFilter);
         }
 
         /// <summary>
@@ -392,18 +537,7 @@
                     foreach (PlFilterInfo plFilter in plFilterList)
                     {
                         string plFilterFilterDisplay = translator.PLFilterCodeToDisplay(plFilter._plFilterName);
-                        bool isSelected = false;
-                        // Both the stored entry and the filter name pass through
-                        // PLFilterCodeToDisplay before comparing, so a stored entry that is either
-                        // a code or a display name can match.
-                        foreach (string s in selectedFilter)
-                        {
-                            if (translator.PLFilterCodeToDisplay(s) == plFilterFilterDisplay)
-                            {
-                                isSelected = true;
-                                break;
-                            }
-                        }
+                        bool isSelected = MatchesSelection(translator, selectedFilter, plFilterFilterDisplay);
 
                         SearchPricelistControlFilterItem item =
                             new SearchPricelistControlFilterItem(plFilterFilterDisplay, isSelected);
@@ -434,7 +568,9 @@
                     // Recomputes SelectedFilter from the checked items' display text. Any stored
                     // name that matched no loaded filter drops out, and the filter is re-applied
                     // only if the resulting string changed.
-                    SetFilterFromFilterItems();
+                    // This is not a choice of the user, so the old string is not remembered.
+                    ChangeSelectedFilter(JoinFilterNames(GetCheckedFilterNames()));
+                    RefreshPreviousFilters();
                 });
         }
 
@@ -446,34 +582,53 @@
         {
             Ixrerio.Interface.ITables.Translator translator = _model.EDPL.ED.Xm8State.Translator;
             string[] selections = SelectedFilter.Split(',');
-            foreach (SearchPricelistControlFilterItem item in FilterItems)
-            {
-                string displayText = (string)item.Content;
-                bool isSelected = false;
-                foreach (string selection in selections)
-                {
-                    if (translator.PLFilterCodeToDisplay(selection) == displayText)
-                    {
-                        isSelected = true;
-                        break;
-                    }
-                }
-                item.IsSelected = isSelected;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Public so the view can push checkbox changes; each checked item's Content must be a
+            _isUpdatingFilterItems = true;
+            try
+            {
+                foreach (SearchPricelistControlFilterItem item in FilterItems)
+                {
+                    item.IsSelected = MatchesSelection(translator, selections, (string)item.Content);
+                }
+            }
+            finally
+            {
+                _isUpdatingFilterItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Each selection entry passes through PLFilterCodeToDisplay before comparing, so an entry
+        /// that is either a code or a display name can match the display text.
+        /// </summary>
+        private static bool MatchesSelection(Ixrerio.Interface.ITables.Translator translator, string[] selections, string displayText)
+        {
+            return selections.Any(selection => translator.PLFilterCodeToDisplay(selection) == displayText);
+        }
+
+
+
+        /// <summary>
+        /// Public so the view can push checkbox changes. Calls made while UpdateFilterItems is
+        /// marking the items are ignored, because the selection is already decided then.
+        /// </summary>
+        public void SetFilterFromFilterItems()
+        {
+            if (!_isUpdatingFilterItems)
+            {
+                SetSelectedFilter(GetCheckedFilterNames());
+            }
+        }
+
+        /// <summary>
+        /// Display texts of the checked items in list order; each checked item's Content must be a
         /// string for the Cast to succeed.
         /// </summary>
-        public void SetFilterFromFilterItems()
-        {
-            SetSelectedFilter(FilterItems
+        private IEnumerable<string> GetCheckedFilterNames()
+        {
+            return FilterItems
                 .Where(item => item.IsSelected)
                 .Select(item => item.Content)
-                .Cast<string>());
+                .Cast<string>();
         }
 
         /// <summary>
